Let callers of the quota logic factory ask for each stratum only once. Today every matched number is appended as it is found, so a question that mentions the same stratum in several logic texts, or several times in one call, yields a list with repeats. Strata named in setting skip logic repeat every time, because the settings are read twice. Code that wants the set of strata a question depends on has to clean the list itself. Make this a choice when the factory is created, keeping first-found order. Factories created as they are today must return exactly what they return now, repeats included.

The factory's job is to say which strata a question depends on, and at present it answers with every mention. Each successful parse in ExtractStrata goes straight to quotaLogic.Strata.Add, both for the single-argument functions and for the entries of the list-style ones. Nothing on that path asks whether the number is already there, and the header comment says openly that duplicates are not removed. For a consumer that only wants to know which strata matter, the result is noisier than it needs to be.

Repeats come from three directions. The same stratum can be named in two different texts, it can be named twice in one text, and it can appear because the settings are walked twice. There is a loop over question.Settings directly above the comment about setting skip logics, and another with the same body directly below it. So any stratum in a setting's skip logic that is scanned is added at least twice, even when the survey author wrote it once.

It is tempting to delete one of those two loops. I leave both in place for two reasons. Removing one changes what every existing factory returns, and I cannot tell from here whether some consumer counts entries or compares lists. It also solves only one of the three sources: a stratum shared by a setting and a choice, or repeated inside one call, would still come out more than once. What I do add is a remark at the second loop, so the repetition is no longer a surprise to the next reader.

The choice therefore belongs to whoever creates the factory. I give the class a second constructor taking distinctStrata, exposed through a read-only DistinctStrata property, and I write the parameterless constructor out explicitly, passing false. That last part matters, because declaring any constructor removes the implicit one. The survey engine and the simulator both call new QuotaLogicFactory() when they initialise their provider, and LegacyQuotaLogicFactory derives from this class, so a parameterless constructor has to remain. I prefer two constructors to one optional parameter, since anything that creates the type by reflection, or was compiled against the old signature, still finds what it expects.

For the check itself, I want one place that both Add calls go through. A small private AddStratum does this: when DistinctStrata is set and Strata already contains the number it returns, otherwise it adds. The alternative is to collapse the list once extraction has finished, but then the filtering depends on which entry point ran. The legacy subclass overrides Extract, so a final step placed there could be bypassed. Checking at the moment of adding covers every path that reaches ExtractStrata and needs no replacement of the collection.

Take the documented call QTAREAVAIL(45,,45,45). The list text splits into 45, an empty entry, 45 and 45; the first is skipped and the empty one fails to parse, so the present lines add 45 twice. With distinctStrata set to true, the first surviving 45 is added and the next one is found in Strata and dropped, leaving a single 45. With the parameterless constructor the result is still 45, 45.

A text such as QTA(12) AND STR(2) OR QTA(12) shows the ordering. The regex gives three matches, and today they add 12, 2, 12. In distinct mode the result is 12, 2: the position of the first mention wins, and nothing is sorted. If a normal-syntax setting skip logic holds just STR(2), and nothing else names a stratum, the two loops give 2, 2 today and a single 2 in distinct mode.

Some edges follow from where the check sits. It compares the parsed integers, not the text, so STR(02) and STR(2) count as the same stratum. A call with empty parentheses such as STR() still fails to parse and adds nothing in either mode. The check looks at whatever the given QuotaLogic already holds, so numbers from earlier texts count as well, which is what makes the option work across a whole question and not just within one text. The lookup is probably a linear search, as Strata is most likely a plain list, but the number of strata per question should be small enough for that not to matter.

What the factory recognises does not change. The regex, the splitting on commas and the skipped first element are the same in both modes; the option only decides whether a number that has been found is added again. The comments need to follow: the header can no longer state flatly that duplicates stay, and the remark that 45 is added twice needs its distinct counterpart.

Tests should pin both modes side by side. For the default constructor, I would assert that the list call above gives 45, 45 and that a setting with STR(2) gives 2 twice, so the compatibility promise is explicit. For distinct mode, I would assert a single 45, a single 2 from the setting, the order 12, 2 for the mixed text, and one entry when a setting and a choice name the same stratum. A last check that DistinctStrata is false on a factory created without arguments guards the default itself.

@@ -2,8 +2,9 @@
  * Finds the quota strata a question depends on by scanning its logic text for quota function
  * calls. Extract fills one QuotaLogic from the question's ask and skip logic, the skip logic of
  * its settings and choices, and then every logic text of the given actions, in that order. Each
- * text goes through one shared regex, and matched numbers are appended without removing
- * duplicates.
+ * text goes through one shared regex, and matched numbers are appended in the order they are
+ * found. Duplicates are kept by default; a factory created with distinctStrata set to true adds
+ * each stratum only once.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -31,6 +32,33 @@
         /// QTABLE("where",2)
         /// </example>
         private static Regex quotaLogicRegex = new Regex(@"((QTA|QTF|QTC|STR|NBC)[(](?<stratum>[\d]*)?[)])|((QTISAVAIL|QTAREAVAIL|GETAVAILQT|SELRANDQT|QTISAVAILRESP|QTAREAVAILRESP|GETAVAILQTRESP|SELRANDQTRESP)[(](?<stratums>.*)?[)])");
+        #endregion
+        #region Properties
+        /// <summary>
+        /// True when each stratum is added to a QuotaLogic only once, at the place where it is
+        /// first found. False when every mention of a stratum is added.
+        /// </summary>
+        public bool DistinctStrata { get; }
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates a factory that adds every mention of a stratum, duplicates included.
+        /// </summary>
+        public QuotaLogicFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that either keeps or drops repeated strata.
+        /// </summary>
+        /// <param name="distinctStrata">
+        /// True to add each stratum only once, false to add every mention.
+        /// </param>
+        public QuotaLogicFactory(bool distinctStrata)
+        {
+            DistinctStrata = distinctStrata;
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -61,7 +89,8 @@
             foreach (IQuestionSetting setting in question.Settings)
                 ExtractStrata(quotaLogic, setting.SkipLogic);
 
-            // Check question setting skip logics
+            // Check question setting skip logics. The loop above reads the same settings, so
+            // every stratum found here is a repeat, which is kept unless DistinctStrata is set.
             foreach (IQuestionSetting setting in question.Settings)
                 ExtractStrata(quotaLogic, setting.SkipLogic);
 
@@ -89,7 +118,8 @@
         /// Single-argument calls fill the stratum group with the digits in their parentheses.
         /// List-style calls fill stratums with the whole argument text, which is split on commas
         /// with the first element skipped. Example: STR(2) adds 2, and QTAREAVAIL(45,,45,45) adds
-        /// 45 twice, because the first 45 is skipped and the empty entry fails to parse.
+        /// 45 twice, because the first 45 is skipped and the empty entry fails to parse. With
+        /// DistinctStrata set, the same call adds 45 at most once.
         /// </summary>
         private void ExtractStrata(QuotaLogic quotaLogic, string syntax)
         {
@@ -98,15 +128,27 @@
                 {
                     int stratum;
                     if (int.TryParse(match.Groups["stratum"]?.Value, out stratum))
-                        quotaLogic.Strata.Add(stratum);
+                        AddStratum(quotaLogic, stratum);
 
                     // For a single-argument match the stratums value is empty, so nothing is left
                     // after Skip(1). For a list-style match the stratum parse above fails, so only
                     // this loop adds. Entries are trimmed before parsing.
                     foreach (string stratumText in match.Groups["stratums"]?.Value.Split(',').Skip(1))
                         if (int.TryParse(stratumText.Trim(), out stratum))
-                            quotaLogic.Strata.Add(stratum);
+                            AddStratum(quotaLogic, stratum);
                 }
+        }
+
+        /// <summary>
+        /// Adds one found stratum. With DistinctStrata set, a stratum that the quotaLogic already
+        /// holds is left out, whichever logic text it came from.
+        /// </summary>
+        private void AddStratum(QuotaLogic quotaLogic, int stratum)
+        {
+            if (DistinctStrata && quotaLogic.Strata.Contains(stratum))
+                return;
+
+            quotaLogic.Strata.Add(stratum);
         }
         #endregion
     }
